On the security role overview, the batch-processing button can be clicked whatever is selected, even when nothing is. The dialog can then open with no roles to work on. Editing and deleting are limited to entries that count as real, changeable roles, but batch processing does not apply that limit here. The button should be available only while the selection holds at least one role that can be batch processed. The dialog should receive only those roles and never open empty. In a mixed selection, the other entries are left out. Button visibility and the update and delete rules stay as they are.

The batch-processing button is built from a command that has only an action, and its access function is `() => true`. Nothing in that line looks at the selection, so once the button is visible it can be clicked in every state of the list. The only condition on it is `WithIsVisible(this.HasAccessBatchProcessing)`, which is about a feature and a permission and is read once, when the buttons are built. It says nothing about whether there is work to do at the moment of the click.

The click handler has the matching gap. `BatchProcessing` passes the result of `GetSelectedItemsWithUpdatePermission()` straight into the dialog's view model and shows it. If that result is empty, which is what I expect for an empty selection, the user gets a dialog about no roles at all. That is a dead end the overview could have prevented.

There is also a rule that batch processing does not share. `HasAccessUpdate` requires the selected entry's Id to be above `Constants.NONE`, and `HasAccessDelete` requires it of every selected row. So the overview holds entries that are not meant to be changed, and both checks spell the comparison out themselves. The batch path relies only on the inherited method, whose name speaks of update permission. It probably checks permissions per item, and whether it also knows this Id rule still has to be checked. If it does, applying the rule again removes nothing; if it does not, this closes a real gap.

I start by giving the rule one home. A small static `IsEditableRole` takes a possibly missing role and returns whether its Id is above `Constants.NONE`, and update, delete and batch processing all ask it. A third copy of the comparison would be shorter today, but the three could then drift apart. Update keeps its answer for a missing selection, because the lifted comparison on a null Id is false. Delete keeps `All`, so an empty selection still passes there and a null one still gives false.

The list for the dialog comes from one private method, `GetRolesForBatchProcessing`, which takes the permitted items and keeps the editable ones. Both the enabled state and the click use it, so the button can't promise something the dialog then lacks. I return a `List<ListSecurityRole>` because I need a count. The dialog's constructor probably accepts a general collection type, and a list is the safest concrete type to hand it, but the compiler has to confirm that.

For the enabled state I add a public property, `CanStartBatchProcessing`, beside `HasAccessBatchProcessing`. I keep the two apart on purpose: one answers whether the user gets batch processing at all, the other whether the present selection gives it something to do. Folding the selection into `HasAccessBatchProcessing` would be wrong, because visibility is read once at build time, most likely before anything is selected, and the button would then stay hidden. It would also change the meaning of a public member that others may read.

The button is wired with the overload that takes an `Action<object>` and a condition, the same form the create-new dropdown parent already uses with `CanCreateNew`. That avoids assuming anything new about the command builder. I leave the access function at `() => true`, since access is already expressed by visibility and I don't want two mechanisms competing. I expect the condition to be asked again when the selection changes, as it presumably is for other commands, but that is worth confirming in the running client.

The condition may be evaluated often, so its order matters. It first asks whether any selected row is editable at all, which is a plain Id comparison, and only then fetches the permitted items. A null or an empty selection ends at the first step. The second step can't be dropped, though: a selection of editable roles none of which the user may update would otherwise enable a button that leads nowhere. This calls the inherited method more often than today, so I would check that it is a cheap query without side effects.

Take an empty selection. Today the button is enabled and a click shows the dialog with whatever the inherited method returns, presumably nothing. With the new condition, `Any` on no rows is false, so the button is disabled. Now take three selected rows with Ids of `NONE`, `NONE + 4` and `NONE + 9`, and suppose the inherited method returns all three. Today all three reach the dialog. Afterwards the count is two, the button is enabled and the dialog gets the last two.

That mixed case calls for a decision, because delete answers it differently: one row at `NONE` makes `HasAccessDelete` false for the whole selection. I don't copy that for batch processing. The existing handler already narrows the selection to the items with update permission instead of refusing it, so leaving out the rows that can't be changed continues what it does. Selecting the whole list and processing what can be processed also stays possible.

The click handler still checks for an empty list itself. The selection or the permissions can change between the last evaluation of the button and the click, and returning quietly is better than an empty dialog. Taking the list once into a local also means the dialog gets exactly the roles that were counted. The comment at the top of the file describes the button, so it should mention the new condition.

Tests should pin the state for a null selection, an empty one, one holding only a row at `NONE`, one holding an editable role without update permission, and the mixed one; only the last gives true, provided its editable roles may be updated. For the mixed case the dialog must receive the editable, permitted roles and no others, and with nothing left no dialog may be shown. I would also hold update and delete fixed around the boundary: an Id equal to `NONE` is refused, `NONE + 1` passes when the base check does, and delete on an empty selection still follows the base check.

@@ -2,7 +2,8 @@
  * Lists security roles, replacing the framework's single create-new button with a dropdown of
  * permission options and adding a batch-processing button. Each option opens a new role edit tab
  * and creates the role with its initial folder and with permissions added for that option, while
- * the base CreateNew path is refused.
+ * the base CreateNew path is refused. The batch-processing button is enabled only while the
+ * selection holds a role that can be processed, and only such roles reach the batch dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,8 @@
             get
             {
                 if (!base.HasAccessUpdate) return false;
-                // Only entries whose Id is above Constants.NONE can be updated; no selection gives
-                // false.
-                return this.SelectedItem?.Id > Norrorel.Framework.Constants.NONE;
+                // Only editable roles can be updated; no selection gives false.
+                return IsEditableRole(this.SelectedItem);
             }
         }
 
@@ -44,9 +44,9 @@
             get
             {
                 if (!base.HasAccessDelete) return false;
-                // Every selected row must have an Id above NONE; a null selection gives false,
+                // Every selected row must be an editable role; a null selection gives false,
                 // while an empty one passes because All is true on no items.
-                return this.SelectedItems?.All(r => r.Id > Norrorel.Framework.Constants.NONE) ?? false;
+                return this.SelectedItems?.All(r => IsEditableRole(r)) ?? false;
             }
         }
 
@@ -58,6 +58,22 @@
                 if (!this.Permissions.HasFeature(BestmixFeature.BatchProcessing, false)) return false;
                 if (!this.Permissions.HasFunctionPermission(BestmixFunctionPermission.SecurityRoleFunction_BatchProcessing, false)) return false;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current selection gives batch processing anything to work on. This is about
+        /// the selection only; whether the user gets batch processing at all is decided by
+        /// HasAccessBatchProcessing.
+        /// </summary>
+        public bool CanStartBatchProcessing
+        {
+            get
+            {
+                // The Id check comes first because it is cheap; a null or empty selection ends
+                // here, before any update permission is looked at.
+                if (!(this.SelectedItems?.Any(r => IsEditableRole(r)) ?? false)) return false;
+                return this.GetRolesForBatchProcessing().Count > 0;
             }
         }
 
@@ -82,17 +98,36 @@
             }
             newFileRibbonButtonsGroup.Add(newFilebutton);
 
-            // Visibility is read from HasAccessBatchProcessing once, when the buttons are built.
-            result.AddToSpecificGroup(30, new NorrorelMenuButton(BestmixToken.Ribbon_Page_BatchProcessing, BestmixImage.BatchProcessing, this.CommandBuilder.Create(this.BatchProcessing), () => true, priority: 100).WithIsVisible(this.HasAccessBatchProcessing));
+            // Visibility is read from HasAccessBatchProcessing once, when the buttons are built; the
+            // enabled state follows the selection through CanStartBatchProcessing.
+            var batchCommand = this.CommandBuilder.Create((Action<object>?)(o => this.BatchProcessing()), (o) => this.CanStartBatchProcessing);
+            var batchButton = new NorrorelMenuButton(BestmixToken.Ribbon_Page_BatchProcessing, BestmixImage.BatchProcessing, batchCommand, () => true, priority: 100);
+            result.AddToSpecificGroup(30, batchButton.WithIsVisible(this.HasAccessBatchProcessing));
 
             return result;
         }
 
         private void BatchProcessing()
         {
-            // Only selected items the user may update are handed to the batch dialog.
-            var vm = new SelectBatchProcessingViewModel<ListSecurityRole>(this.GetSelectedItemsWithUpdatePermission(), this);
+            // The selection can change after the button state was last evaluated, so the roles are
+            // taken again here and no dialog is opened when none are left.
+            var roles = this.GetRolesForBatchProcessing();
+            if (roles.Count == 0) return;
+
+            var vm = new SelectBatchProcessingViewModel<ListSecurityRole>(roles, this);
             this.DialogProvider.ShowDialog(vm, this);
+        }
+
+        /// <summary>
+        /// The selected roles that batch processing may work on: editable roles the user may update.
+        /// </summary>
+        private List<ListSecurityRole> GetRolesForBatchProcessing()
+        {
+            // Unlike HasAccessDelete, an entry that is not editable does not refuse the whole
+            // selection; it is only left out.
+            return this.GetSelectedItemsWithUpdatePermission()
+                .Where(r => IsEditableRole(r))
+                .ToList();
         }
 
         public async Task CreateNewSecurityRole(NorrorelSecurityRolePermissionOption option)
@@ -114,5 +149,14 @@
         {
             throw new NotSupportedException("Framework default create new is not supported by security role!");
         }
+
+        /// <summary>
+        /// The shared rule for update, delete and batch processing: only entries whose Id is above
+        /// Constants.NONE can be changed. No role gives false.
+        /// </summary>
+        private static bool IsEditableRole(ListSecurityRole? role)
+        {
+            return role?.Id > Norrorel.Framework.Constants.NONE;
+        }
     }
 }
